The symbol size multiplier and the show-attached-link-decorations flag of a node element type can only be read or changed for whichever symbology definition is current. Code that works on another definition gets the current one's values, or must switch definitions first. Make both values readable and writable for any given definition, without touching the current one. A definition holding no data for the element should read as 1.0 and true, and reading must not add data to it. Writing to it should create the data, with the other value at that default. A missing definition should be rejected with an argument error. Existing members and the stored format stay as they are.

The two values at issue, SymbolSizeMultiplier and ShowAttachedLinkDecorations, do not live on the element. Both properties go through GetCurrentSymbologyDefinitionNodeElementTypeData, so they are a window onto the node data of whichever definition is current. The existing comment in the multiplier's getter says as much: the value depends on which definition the base reports as current.

That is fine for a screen that edits the current definition, and awkward for anything else. At least one caller in the drawing domain passes a symbology definition ID to UpdateElementTypeMultiplier together with this element's SymbolSizeMultiplier. The number in that pairing belongs to the current definition, whatever the ID says. It is probably right in practice because the two coincide there, but nothing in the property guarantees it.

Take a concrete case. Definition A is current and holds a multiplier of 2.0 for this element, while definition B holds 0.5. Today the SymbolSizeMultiplier property gives 2.0, and there is no typed way on the element to ask for B's 0.5 short of making B current. With a getter that takes the definition, asking for B gives 0.5 and asking for A gives 2.0, and the property still gives 2.0.

The building blocks are already there. The class has a lookup, GetSymbologyDefinitionData, that takes a definition and an ID, and an override that adds node data to a definition. What they deal in is the base data type, so every outside caller would have to know about the cast and about elements that have no data yet. I want that knowledge kept in this class, because it is the one that knows the data is node data.

The alternative I consider first is switching the current definition temporarily, using the existing property, and switching back. I reject it: changing the current definition probably has effects on open views, and a failure halfway would leave the wrong one active. Changing the existing properties is no option either, since a property cannot take a definition and other code relies on their present meaning.

So I add a getter and a setter pair for each value, each taking a SymbologyDefinition. I prefer four small methods to handing out the data object publicly. The callers I know of want a single number or a single flag, and returning the object would push the question of absent data back onto them.

Absent data is the main edge case. A definition may hold no node data for this element, for instance if it was built before the element type existed. For reading I need a sensible answer, and the class already has one: ReadElement falls back to 1.0 and true when old data lacks the attributes. I use the same two values and give them names, so the legacy reader and the new getters cannot drift apart. The legacy reader's behaviour is unchanged, as the constants carry exactly the literals it passes now.

Reading should also leave the definition alone. If a getter created data on demand, merely drawing or listing a definition would change what it contains and perhaps what gets saved. The getters therefore look, and when nothing is there they return the default without adding anything.

Writing is different, because the value needs somewhere to live. The setters look first and add node data only when none is found, so data that already exists is never replaced. The addition goes through AddSymbologyDefinitionDataToSymbologyDefinition, the same override the base uses, which keeps one route for creating node data.

There is a subtle trap in that step. Freshly added data begins with whatever its own class chooses, and I should not assume that is 1.0 and true. Suppose a definition C has no data: its flag reads as true. If I then write a multiplier of 0.75 and the new object happened to begin with the flag off, the flag would flip as a side effect of setting the size. I set both values to the defaults straight after the addition, so after that write C reads 0.75 and true.

A null definition gets an ArgumentNullException, raised in the one helper that all four methods pass through. Answering 1.0 for a null definition would look like a real setting and hide the caller's mistake, and a setter has nothing to write to anyway. This needs the System namespace, which the file does not import yet, since of the System namespaces it only brings in System.Drawing. The check applies to the new methods alone.

One assumption must be checked before I rely on it: that SymbologyDefinition's node lookup returns null for an unknown ID instead of throwing. The design takes null as the sign of absence. If the lookup throws instead, the absent-data paths never run and the helper has to test for presence some other way.

Nothing else needs to move with this. WriteElement is not involved, and the current-definition properties keep their signatures and their route to the data, so the multiplier field and the manager collection that read them get what they get now. The header comment gains a sentence on the new access, and the comment in the multiplier's getter points to the method that takes a definition. Whether the drawing domain caller should move to that method is a separate decision.

Tests should use two definitions with different values, 2.0 and 0.5, and pin that each is read back while the current-definition property stays at 2.0. A write to the non-current one must leave the current one untouched. For a definition without data, they should check that reading gives 1.0 and true and adds nothing, that writing 0.75 leaves the flag true, and that writing false to the flag leaves the multiplier at 1.0. A null definition should raise ArgumentNullException from all four methods.

@@ -5,8 +5,10 @@
  * attributes, and only Symbol is written. Data older than version 3 also carries the other two
  * values, which are read back into the current definition data. The remaining overrides send add,
  * get, set and remove requests to the node-specific methods of SymbologyDefinition, keyed by the
- * element's ID.
+ * element's ID. The size multiplier and the decorations flag can also be read and written for a
+ * given symbology definition, whether or not it is the current one.
  */
+using System;
 using System.Drawing;
 
 using Syrofen.Support.Support;
@@ -60,8 +62,8 @@
 			// versions do not read them here.
 			if(aiVersion < 3)
 			{
-				SymbolSizeMultiplier = strm.ReadDoubleAttribute("SymbolSizeMultiplier", 1.0);
-				ShowAttachedLinkDecorations = strm.ReadBooleanAttribute("ShowAttachedLinkDecorations", true);
+				SymbolSizeMultiplier = strm.ReadDoubleAttribute("SymbolSizeMultiplier", DefaultSymbolSizeMultiplier);
+				ShowAttachedLinkDecorations = strm.ReadBooleanAttribute("ShowAttachedLinkDecorations", DefaultShowAttachedLinkDecorations);
 			}
 		}
 
@@ -98,12 +100,37 @@
 			symbologyDefinition.SetNodeElementTypeData(ID, (SymbologyDefinitionNodeElementTypeData)data);
 		}
 
+		/// <summary>
+		/// Gets the symbol size multiplier this element has in the given definition. A definition
+		/// without data for this element yields the default and is left unchanged.
+		/// </summary>
+		public double GetSymbolSizeMultiplier(SymbologyDefinition symbologyDefinition)
+		{
+			SymbologyDefinitionNodeElementTypeData data = GetSymbologyDefinitionNodeElementTypeData(symbologyDefinition);
+			if(data == null)
+			{
+				return DefaultSymbolSizeMultiplier;
+			}
+
+			return data.SymbolSizeMultiplier;
+		}
+
+		/// <summary>
+		/// Sets the symbol size multiplier of this element in the given definition. Data for this
+		/// element is added to the definition if it has none.
+		/// </summary>
+		public void SetSymbolSizeMultiplier(SymbologyDefinition symbologyDefinition, double symbolSizeMultiplier)
+		{
+			GetOrAddSymbologyDefinitionNodeElementTypeData(symbologyDefinition).SymbolSizeMultiplier = symbolSizeMultiplier;
+		}
+
 		public double SymbolSizeMultiplier
 		{
 			get
 			{
 				// Reads through to the current definition's node data, so the value depends on
-				// which definition the base reports as current.
+				// which definition the base reports as current. GetSymbolSizeMultiplier reads the
+				// value of a given definition instead.
 				return GetCurrentSymbologyDefinitionNodeElementTypeData().SymbolSizeMultiplier;
 			}
 			set
@@ -134,6 +161,30 @@
 			{
 				GetCurrentSymbologyDefinitionNodeElementTypeData().ShowAttachedLinkDecorations = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the show-attached-link-decorations flag this element has in the given definition. A
+		/// definition without data for this element yields the default and is left unchanged.
+		/// </summary>
+		public bool GetShowAttachedLinkDecorations(SymbologyDefinition symbologyDefinition)
+		{
+			SymbologyDefinitionNodeElementTypeData data = GetSymbologyDefinitionNodeElementTypeData(symbologyDefinition);
+			if(data == null)
+			{
+				return DefaultShowAttachedLinkDecorations;
+			}
+
+			return data.ShowAttachedLinkDecorations;
+		}
+
+		/// <summary>
+		/// Sets the show-attached-link-decorations flag of this element in the given definition.
+		/// Data for this element is added to the definition if it has none.
+		/// </summary>
+		public void SetShowAttachedLinkDecorations(SymbologyDefinition symbologyDefinition, bool showAttachedLinkDecorations)
+		{
+			GetOrAddSymbologyDefinitionNodeElementTypeData(symbologyDefinition).ShowAttachedLinkDecorations = showAttachedLinkDecorations;
 		}
 		#endregion Public Properties
 
@@ -148,7 +199,41 @@
 			// The cast throws if the base's current data is not node data.
 			return (SymbologyDefinitionNodeElementTypeData)GetCurrentSymbologyDefinitionData();
 		}
+
+		protected SymbologyDefinitionNodeElementTypeData GetSymbologyDefinitionNodeElementTypeData(SymbologyDefinition symbologyDefinition)
+		{
+			if(symbologyDefinition == null)
+			{
+				throw new ArgumentNullException("symbologyDefinition");
+			}
+
+			// Null when the definition holds no data for this element.
+			return (SymbologyDefinitionNodeElementTypeData)GetSymbologyDefinitionData(symbologyDefinition, ID);
+		}
+
+		protected SymbologyDefinitionNodeElementTypeData GetOrAddSymbologyDefinitionNodeElementTypeData(SymbologyDefinition symbologyDefinition)
+		{
+			SymbologyDefinitionNodeElementTypeData data = GetSymbologyDefinitionNodeElementTypeData(symbologyDefinition);
+			if(data == null)
+			{
+				AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition);
+				data = GetSymbologyDefinitionNodeElementTypeData(symbologyDefinition);
+
+				// Start from the values the getters report for missing data, so that writing one
+				// value does not change what is read for the other.
+				data.SymbolSizeMultiplier = DefaultSymbolSizeMultiplier;
+				data.ShowAttachedLinkDecorations = DefaultShowAttachedLinkDecorations;
+			}
+
+			return data;
+		}
 		#endregion Protected Methods
+
+		#region private constants
+		// Used for old data without these attributes and for definitions without data.
+		private const double DefaultSymbolSizeMultiplier = 1.0;
+		private const bool DefaultShowAttachedLinkDecorations = true;
+		#endregion
 
 		#region private member variables
 		private int m_symbol;
